The DESFire Light ISO select-file model offers three ways to select: by file ID, by elementary file under the current DF, and by DF name. ISO 7816-4 also defines selection of a child DF of the current DF by its file ID, and there is no way to ask for it. Anyone exercising a card's file structure from this screen cannot send that variant at all. Please offer it as a further select mode, driven by the same radio-button command and using the chosen file ID. The existing modes and the starting mode must behave as they do today.

The model keeps one nullable flag per select mode, and at send time those flags become the selector byte. The comment above that choice gives the whole range: 0x00 for file ID, 0x02 for EF_DF, 0x04 for DF name, and 0x00 when nothing is set. In ISO 7816-4 the value 0x01 means selecting a child DF by its identifier. It sits between two values the model already sends, yet no combination of flags yields it.

The radio handler cannot help either. It recognises "FID", "EF_DF" and "DFNAME", and anything else lands in the default case, which turns file ID mode back on. A view that passed a child DF parameter today would therefore silently send selector 0x00, an ordinary file ID selection. That may well find the same file on a simple card, but it is a different command and does not exercise the variant the user means to test.

I want to follow the pattern that is already here: a fourth flag, SelectFileByChildDF, with a notifying property like its neighbours, and a "CHILD_DF" parameter in the radio handler. Replacing the flags with a single mode enum would be tidier in isolation, but the views probably bind to the existing boolean properties, so those have to stay. Letting the user type a raw selector byte would be more general, but it would also allow values that need different data fields, which is more than this need calls for.

The handler promises that exactly one mode flag is true, so a new case alone is not enough. Every existing case, including the default, must also clear the new flag. Otherwise, going from child DF back to file ID would leave two radio buttons checked. The new case sets SelectFileFIDEFDF to true, because that flag stands for the modes that work from a file ID, and child DF is one of them.

The position of the new test in the selector chain matters. The numeric order would put 0x01 right after 0x00, but I prefer to test the child DF flag last. The module registers this model with a container-controlled lifetime, and the authentication model resolves that same named instance. If code elsewhere sets the older flags directly, it knows nothing of the new one and cannot clear it. With the new flag checked last, an older flag that is true still decides the selector, so such code keeps the result it gets now.

The data side has to use the same precedence. The simplest step would be to add the new flag to the condition that already joins SelectFileByFID and SelectFileEFDF. That goes wrong if both the DF-name flag and the child DF flag are true: the selector would be 0x04, while the first branch would fill only the file ID and leave the DF name null. A separate branch after the DF-name one avoids this, because both chains then settle on the same mode. It parses SelectedSelectFileFID as hex, exactly as the DF-name branch's file ID is meant to be read, and leaves DFName null and DFNameLength zero.

Take the file ID "01DF" with the radio parameter "CHILD_DF". Under the present lines the default case sets SelectFileByFID, so the selector is 0x00 and the file ID is sent as the two bytes 01 and DF. Under the new lines SelectFileByChildDF is the only mode flag set, the selector is 0x01, the same two bytes go out as the file ID, and the DF name stays null with length zero. With "EF_DF" and the same file ID, the selector is 0x02 both before and after.

An unknown or null parameter still falls back to file ID mode. The new flag starts as false, so the initial mode is unchanged, and a view without the extra button never reaches the new branch. The only parameter whose meaning changes is "CHILD_DF" itself, which used to be treated as unknown. The comments that speak of three flags or of both file-ID modes become false and need to be brought into line.

Two things lie outside this model. The view needs a radio button bound to the new property that passes the new parameter. The provider also has to forward selector 0x01 with a file ID and no DF name; that is probably fine, since it already receives the selector as a plain byte, but it still has to be checked against a card.

A test with a fake provider should run each radio parameter, let the queued delegates finish, and check the selector, file ID, DF name and length it receives. It should switch from "CHILD_DF" to each other mode and confirm that the child flag is cleared. One more case should set both SelectFileByDFName and SelectFileByChildDF directly, with the first two flags false, and expect selector 0x04 together with a filled DF name.

@@ -53,15 +53,16 @@
         private RelayCommand m_Cmd_DESLightISOSelectFile;
 
         /// <summary>
-        /// The three flags SelectFileByFID, SelectFileEFDF and SelectFileByDFName choose the
-        /// selector byte. The radio handler keeps exactly one of them true, starting with file ID
-        /// mode.
+        /// The four flags SelectFileByFID, SelectFileEFDF, SelectFileByDFName and
+        /// SelectFileByChildDF choose the selector byte. The radio handler keeps exactly one of
+        /// them true, starting with file ID mode.
         /// </summary>
         private Nullable<bool> m_SelectFileByFID = (true);
         private Nullable<bool> m_SelectFileEFDF = (false);
         private Nullable<bool> m_SelectFileByDFName = (false);
-        /// <summary>
-        /// True in both file-ID modes and false in DF-name mode.
+        private Nullable<bool> m_SelectFileByChildDF = (false);
+        /// <summary>
+        /// True in all file-ID modes, child DF included, and false in DF-name mode.
         /// </summary>
         private Nullable<bool> m_SelectFileFIDEFDF = (true);
         /// <summary>
@@ -191,6 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects a child DF of the current DF by the chosen file ID.
+        /// </summary>
+        public Nullable<bool> SelectFileByChildDF
+        {
+            get { return m_SelectFileByChildDF; }
+            set
+            {
+                m_SelectFileByChildDF = value;
+                Notify("SelectFileByChildDF");
+            }
+        }
+
         public Nullable<bool> SelectFileFIDEFDF
         {
             get { return m_SelectFileFIDEFDF; }
@@ -335,12 +349,13 @@
                 // default case.
                 switch ((string)arg)
                 {
-                    // In FID and EF_DF modes, SelectFileFIDEFDF stays true.
+                    // In FID, EF_DF and CHILD_DF modes, SelectFileFIDEFDF stays true.
                     case "FID":
                         {
                             SelectFileByFID = (true);
                             SelectFileEFDF = (false);
                             SelectFileByDFName = (false);
+                            SelectFileByChildDF = (false);
                             SelectFileFIDEFDF = (true);
                         }
                         break;
@@ -349,6 +364,16 @@
                             SelectFileByFID = (false);
                             SelectFileEFDF = (true);
                             SelectFileByDFName = (false);
+                            SelectFileByChildDF = (false);
+                            SelectFileFIDEFDF = (true);
+                        }
+                        break;
+                    case "CHILD_DF":
+                        {
+                            SelectFileByFID = (false);
+                            SelectFileEFDF = (false);
+                            SelectFileByDFName = (false);
+                            SelectFileByChildDF = (true);
                             SelectFileFIDEFDF = (true);
                         }
                         break;
@@ -358,6 +383,7 @@
                             SelectFileByFID = (false);
                             SelectFileEFDF = (false);
                             SelectFileByDFName = (true);
+                            SelectFileByChildDF = (false);
                             SelectFileFIDEFDF = (false);
                         }
                         break;
@@ -367,6 +393,7 @@
                             SelectFileByFID = (true);
                             SelectFileEFDF = (false);
                             SelectFileByDFName = (false);
+                            SelectFileByChildDF = (false);
                             SelectFileFIDEFDF = (true);
                         }
                         break;
@@ -421,8 +448,8 @@
                 byte DFNameLength = 0x00;
                 byte ExtendedLengAPDU = 0x00;
 
-                // The first true flag in the order FID, EF_DF, DF name sets the selector to 0x00,
-                // 0x02 or 0x04. If none is true, it stays 0x00.
+                // The first true flag in the order FID, EF_DF, DF name, child DF sets the selector
+                // to 0x00, 0x02, 0x04 or 0x01. If none is true, it stays 0x00.
                 if (SelectFileByFID == true)
                 {
                     Selector = 0x00;
@@ -435,8 +462,13 @@
                 {
                     Selector = 0x04;
                 }
-
-                // In both file-ID modes only FID is filled; DFName stays null and DFNameLength
+                // Checked last, so code that sets only the older flags keeps its selector.
+                else if (SelectFileByChildDF == true)
+                {
+                    Selector = 0x01;
+                }
+
+                // In all file-ID modes only FID is filled; DFName stays null and DFNameLength
                 // stays zero.
                 if ((SelectFileByFID == true) || (SelectFileEFDF == true))
                 {
@@ -453,6 +485,11 @@
                         DFName = HexStringConverter.StringToByteArray(SelectFileDFHexName, MaskType.Hex);
                     // The length travels as a separate byte argument.
                     DFNameLength = (byte)DFName.Length;
+                }
+                // Same order as the selector above, so selector and data always match.
+                else if (SelectFileByChildDF == true)
+                {
+                    FID = HexStringConverter.StringToByteArray(SelectedSelectFileFID, MaskType.Hex);
                 }
 
                 if (ExtendedLengthAPDUChkd == true)    ExtendedLengAPDU = 0x01;
